The test harness drives keyboard and pad input through helpers, but mouse input has to be set up by hand. The one mouse test sets the button down, ticks, hands the frame a drag and resets the mouse itself. Nothing clears the mouse when a game is created, so a pressed button can leak into a later test. The drag test also checks a single point only. The harness should handle mouse drags the way it handles keys, start every game with the mouse released, and cover more of the bar's length. It should also check that a value set by dragging holds once the button is released.

The harness already treats keyboard and pad input carefully. The TestGame constructor clears both with Keyboard.SetState and GamePad.SetState, and the comment there explains why: these are static calls, so each game has to start with nothing pressed and no input carried over from an earlier test. Hold, Press and Pad then set the state and tick, so every frame's poll sees it. The mouse has none of this. The constructor never touches it, and there is no helper for it.

The one test that uses the mouse, TrackBarDraggedWithTheMouseFollowsItsFillDirection, does all of it inline. It builds a MouseState at (130, 155) with the left button pressed and calls Mouse.SetState. It ticks so the game polls that state. It calls frame.ProcessMouse(MouseEvent.MouseDragged, MouseButtons.LeftButton), then resets with Mouse.SetState(new MouseState()) before the assertion. The reset only runs if ProcessMouse returns. If the drag throws, the left button stays pressed at (130, 155) for every test that runs after it on the same static state. Any new mouse test would also have to copy these four steps, and the next copy might forget the reset.

I want two things. A new game should start with the mouse released, just as it starts with the keyboard and pad released. Dragging should be one call on TestGame that does the press, the polling tick, the drag and the release.

For the constructor I only need one more call, Mouse.SetState(new MouseState()), next to the keyboard and pad resets. I'll widen the comment above them to name the mouse too. That closes the leak even when a test fails before its own reset. The next game clears the mouse whatever the last one left behind.

For the helper I'll add Drag(Frame frame, int x, int y) after Pad. It sets the left button down at (x, y) with the same eight-argument MouseState constructor the existing test uses. It ticks once so the game polls that state, then calls frame.ProcessMouse with MouseDragged and LeftButton, the same call the test makes today. The release goes in a finally block, so it runs whether or not the drag throws.

Drag deliberately does not follow Hold and Pad, where the state stays in force after the call. Hold and Pad leave their keys down because tests hold a key across many ticks to see it repeat. A drag here is one poll and one ProcessMouse. Leaving the button down would only let it act again in later Drive ticks, where frame.UpdateInput probably reads the mouse as well. Releasing at once fits how the existing test already works. Because the helper takes the frame as a parameter, it works with or without Drive. The existing drag test never calls Drive, and my new sequence test does.

The file header lists the input helpers by name: Hold, Press and Pad set the keyboard or pad state and then tick. I'll add a sentence about Drag to that list. Otherwise the summary of how tests feed input would leave out the mouse.

The existing drag test keeps its bar, its fill direction, its point (130, 155) and its assertion of 0.75 to three places. Only the hand-rolled press, tick, drag and reset become a single game.Drag(frame, 130, 155). Its comments about polling and resetting the mouse move into the helper, where they now apply to every drag. The check itself stays exactly as strict.

One point on the bar does not show that the value follows the pointer along its whole length. One position could agree with the rule by accident. So I'll add a Theory over several heights on the same bar, TrackBar(100, 100, 50, 200) inside a Frame at (5, 5). The existing comment puts that bar at screen y 105–305 and gives the rule: filling bottom to top, the value is one minus the fraction of the way down. So y 125 is 20 of 200 down, 0.1, which gives 0.9. y 205 is halfway, giving 0.5. y 255 is 150 of 200 down, giving 0.25. y 285 is 180 of 200 down, giving 0.1.

I keep all of these away from the edges at 105 and 305. The existing lines don't settle whether a pointer exactly on an edge counts as inside the bar, and the test shouldn't depend on that. Before dragging I set bar.Value to 0f, which no case expects. That way the 0.5 case, for instance, can't pass just because the bar already starts at 0.5. Every case has to be moved there by the drag.

I also want a case for what happens after the drag. A second drag should replace the first value, not add to it, and the value should stay put once the button is up and ordinary frames run. The sequence test drives the frame with Drive and drags to (130, 155), expecting 0.75 as the existing test does. It then drags to (130, 255), expecting 0.25. Finally it holds for 30 ticks with no keys, which releases everything, and expects the value to still be 0.25.

Those 30 ticks matter because Drive runs frame.UpdateInput every tick. If the bar kept some drag state, or read the pointer, now at (0, 0) after the reset, as a new position, the value would drift. Without Drive, those ticks would never reach the bar's input handling, and the check would prove nothing. With Drive on, the drag tick itself also passes through UpdateInput. If that handles the mouse too, it sees the same point the drag then reports, so the value comes out the same either way.

Nothing outside the test file calls TestGame or these tests, and the names of the existing tests stay as they are. Xunit is already imported, so Theory and InlineData need no new using. Every product call in the new code already appears in the file in the same form: the TrackBar constructor, FillDirection, ProcessMouse, and Mouse.SetState with the eight-argument MouseState. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * a live game loop, so input, timing and content behave as they do in play. TestGame sets up
  * GameCore's shared statics in its constructor and Initialize. A test can then install per-frame
  * update and draw callbacks and advance time with Tick. Hold, Press and Pad set the keyboard or
- * pad state and then tick, so each frame's input poll sees that state. Each test ticks once before
+ * pad state and then tick, so each frame's input poll sees that state. Drag presses the left
+ * mouse button at a point, ticks so the game polls it, passes the frame a left-button drag and
+ * then releases the button again. Each test ticks once before
  * building controls, which runs Initialize and LoadContent so fonts, textures and the camera
  * exist.
  */
@@ -35,10 +37,11 @@
 
             public TestGame()
             {
-                // Keyboard and pad state are set through static calls, so each game starts with
-                // nothing pressed and no input carries over from an earlier test.
+                // Keyboard, pad and mouse state are set through static calls, so each game starts
+                // with nothing pressed and no input carries over from an earlier test.
                 Keyboard.SetState(new KeyboardState());
                 GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f));
+                Mouse.SetState(new MouseState());
                 // The three control types keep their input pad in static fields; pointing them all
                 // at PlayerIndex.One makes them read the pad that Pad drives.
                 Frame.ms_eControllingIndex = TextBox.ms_eControllingIndex = TrackBar.ms_eControllingIndex = PlayerIndex.One;
@@ -125,6 +128,24 @@
                 GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons));
                 for (int i = 0; i < ticks; i++)
                     Tick();
+            }
+
+            public void Drag(Frame frame, int x, int y)
+            {
+                // The left button is down at (x, y) for one tick, so the game polls that state
+                // before the frame is handed the drag.
+                Mouse.SetState(new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+                try
+                {
+                    Tick();
+                    frame.ProcessMouse(MouseEvent.MouseDragged, MouseButtons.LeftButton);
+                }
+                finally
+                {
+                    // Unlike keys and pad buttons, the mouse is released at once, so a pressed left
+                    // button never carries into later ticks or tests, even if the drag throws.
+                    Mouse.SetState(new MouseState());
+                }
             }
         }
 
@@ -254,6 +275,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(125, 0.9f)]
+        [InlineData(205, 0.5f)]
+        [InlineData(255, 0.25f)]
+        [InlineData(285, 0.1f)]
+        public void TrackBarDraggedBottomToTopTakesTheFractionUpFromTheBottom(int mouseY, float expected)
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Tick();
+                Frame frame = new Frame(5, 5, 1270, 710);
+                // The same bar as in the single-point drag test: screen y 105–305, filling bottom
+                // to top, so the value is 1 minus the fraction of the 200 pixels down from 105.
+                TrackBar bar = new TrackBar(100, 100, 50, 200, frame);
+                bar.FillDirection = TrackBarFillDirection.BottomToTop;
+                // No case expects 0, so every case has to be moved there by the drag itself.
+                bar.Value = 0f;
+                // The heights stay inside the bar rather than on its top or bottom edge.
+                game.Drag(frame, 130, mouseY);
+                Assert.Equal(expected, bar.Value, 3);
+            }
+        }
+
         [Fact]
         public void TrackBarDraggedWithTheMouseFollowsItsFillDirection()
         {
@@ -267,15 +311,32 @@
                 TrackBar bar = new TrackBar(100, 100, 50, 200, frame);
                 bar.FillDirection = TrackBarFillDirection.BottomToTop;
                 // A quarter of the way down the bar is three quarters up from where it fills.
-                Mouse.SetState(new MouseState(130, 155, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-                // A tick lets the game poll the new mouse state before ProcessMouse is called
-                // directly with a drag of the left button.
-                game.Tick();
-                frame.ProcessMouse(MouseEvent.MouseDragged, MouseButtons.LeftButton);
-                // The mouse is reset so the pressed left button does not carry into later ticks or
-                // tests.
-                Mouse.SetState(new MouseState());
+                game.Drag(frame, 130, 155);
                 Assert.Equal(0.75f, bar.Value, 3);
+            }
+        }
+
+        [Fact]
+        public void TrackBarKeepsTheLastDraggedValueAfterTheButtonIsReleased()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Tick();
+                Frame frame = new Frame(5, 5, 1270, 710);
+                TrackBar bar = new TrackBar(100, 100, 50, 200, frame);
+                bar.FillDirection = TrackBarFillDirection.BottomToTop;
+                // The frame is driven, so the ticks below run its input and update as in play.
+                game.Drive(frame);
+                // A second drag replaces the first value rather than adding to it: y 155 gives
+                // 0.75, then y 255, three quarters of the way down, gives 0.25.
+                game.Drag(frame, 130, 155);
+                Assert.Equal(0.75f, bar.Value, 3);
+                game.Drag(frame, 130, 255);
+                Assert.Equal(0.25f, bar.Value, 3);
+                // With the button up and no keys held, further frames leave the value where the
+                // last drag put it.
+                game.Hold(30);
+                Assert.Equal(0.25f, bar.Value, 3);
             }
         }
 
